Hits that land on a dragon hand while it is still stunned are supposed to have no effect, but each one makes the stun run out sooner, so rapid attacks get damage in faster than hitStunTime allows. The stun should last its configured time however often the hand is struck.

Attacked calls TakeDamage and then DamageCooldown, and it does so whether or not the hit counts. DamageCooldown begins by adding Time.deltaTime to takeDamageTimer, and Update runs the same method on later frames while damageTriggered is set. So a hit during the stun pushes the clock on by an extra frame's worth of time, on top of what Update adds. The hit that opens the stun is also charged for a frame that has already passed.

Attacked only needs DamageCooldown for its visible side, so that the flash starts in the frame of the hit. I therefore separate choosing the material from counting time: UpdateFlash sets the material from the current timer, and DamageCooldown advances the timer, calls UpdateFlash and then checks for the end of the stun. Attacked calls only UpdateFlash. Returning early from Attacked during the stun would stop the repeated hits, but the opening hit would still be charged for a frame, and a frame longer than hitStunTime would end the stun inside the very call that started it.

Take hitStunTime at 0.3 and frames of 0.04 s, with one hit before Update in every frame. At present the timer gains 0.08 per frame and passes 0.3 on the fourth frame, at 0.32, after about half the intended time. With the clock moved only by Update it gains 0.04 per frame and passes 0.3 on the eighth. A fresh hit now leaves the timer at 0, which always selects hitMaterial, whereas a 0.2 s frame today selects defaultMaterial straight away.

An ignored hit repaints the material for the same timer value, so the flash rhythm does not jump. Callers will notice that Attacked alone no longer wears the stun down; frames have to pass. BossFightTests kills a claw with 3 health in at most six rounds, so I still have to check that its loop lets Update run between attacks. A test should pin that the stun lasts equally long with one hit and with a hit every frame.

@@ -43,14 +43,13 @@
     public void Attacked()
     {
         TakeDamage();
-        // Starts the flash in the frame of the hit. Update carries it on in later frames while
-        // damageTriggered is set.
-        DamageCooldown();
+        // Starts the flash in the frame of the hit. Update carries it on while damageTriggered is
+        // set, and only Update advances the timer, so hits during the stun do not shorten it.
+        UpdateFlash();
     }
 
-    private void DamageCooldown()
+    private void UpdateFlash()
     {
-        takeDamageTimer += Time.deltaTime;
         // Alternates materials on a 0.3 s cycle: the hit material for the first 0.15 s, the
         // default for the next.
         if (takeDamageTimer % 0.3f < 0.15f)
@@ -67,6 +66,13 @@
                 spr.material = defaultMaterial;
             }
         }
+    }
+
+    // Called once per frame from Update during the stun.
+    private void DamageCooldown()
+    {
+        takeDamageTimer += Time.deltaTime;
+        UpdateFlash();
         // When the stun ends, the timer resets and the default material returns, so the next hit
         // starts a fresh cycle.
         if (takeDamageTimer > hitStunTime)
